Attaching an overlay to its owner and detaching it again each spell out the same reflective search for a native child-window method, and each reads the overlay's current parent with its own copy of the lookup. The matching rule can drift between the two directions. State each rule once, with attach, detach and failure behaviour exactly as today, so that a later correction reaches both.

Parent and Discard are two halves of one operation, and both reach the native window through reflection. Parent searches the owner's methods for AddChildWindow with two parameters, the first of which accepts the window. Discard searches for RemoveChildWindow with one parameter, under the same condition on the first. Only the name and the count differ, yet the whole predicate is written twice, and the comment explaining why Single is used and why the first parameter is filtered sits only in Parent. Both also read ParentWindow through the same Property and GetValue chain.

I want one private lookup that takes the owner, the method name, the parameter count and the window, and one small reader for the current parent. The lookup returns the MethodInfo and does not invoke it, because Parent still needs the method afterwards: the "Above" value is parsed from the type of its second parameter. A helper that also did the invoking would have to know about that ordering argument, which only the attach side has. The explanation of Single moves onto the shared lookup, where it holds for both directions.

I considered having Parent pass the parent it has just read on to the removal step, which would save a second property read. That changes how often the native property is consulted and needs another form of Discard, so I leave it. Parent keeps calling Discard(window), and Discard keeps reading the parent for itself. I also keep the predicate's order, with the name tested before GetParameters is called, so parameters are still inspected only on methods whose name matches.

Take a window whose parent is A and a request to parent it to B. Today the comparison of A with B fails, Discard finds RemoveChildWindow on A and invokes it, and then AddChildWindow is looked up on B. With the shared helpers the same steps happen in the same order, the lookups being made with 1 and 2 as the counts. If the parent is already B, both forms return after Configure with no method lookup. If the parent is null, Discard returns early in both. If B had no suitable AddChildWindow, Single throws InvalidOperationException in both, and the window has already been detached from A by then. That failure is not something to alter in a tidy-up.

The signatures of Parent and Discard do not move, so the selection overlay, which attaches and discards its form through this class, needs no adjustment. A test can use plain stand-in objects with a ParentWindow property and the two child-window methods. It should pin down that moving from one owner to another removes before it adds, that an owner with an extra overload of a different parameter count still resolves to the right method, and that a missing or ambiguous method still throws InvalidOperationException.

@@ -82,18 +82,14 @@
             // Configure runs before the early return, so collection behavior and
             // hide-on-deactivate are reapplied even when the parent is already correct.
             Configure(window);
-            if (object.Equals(Property(window, "ParentWindow").GetValue(window), owner))
+            if (object.Equals(CurrentParent(window), owner))
             {
                 return;
             }
             // Removes the window from any previous parent first, so it is never a child of two
             // windows.
             Discard(window);
-            // Single throws when zero or several overloads match. Filtering on the first parameter
-            // type picks the overload that accepts this window's type.
-            var method = owner.GetType().GetMethods().Single(candidate => candidate.Name == "AddChildWindow"
-                && candidate.GetParameters().Length == 2
-                && candidate.GetParameters()[0].ParameterType.IsInstanceOfType(window));
+            var method = ChildWindowMethod(owner, "AddChildWindow", 2, window);
             // The ordering value is parsed from the second parameter's own enum type, so no AppKit
             // type is referenced at compile time.
             var above = Enum.Parse(method.GetParameters()[1].ParameterType, "Above");
@@ -126,15 +122,28 @@
         {
             // A window with no parent needs no removal, so this is a no-op for windows that were
             // never attached.
-            var owner = Property(window, "ParentWindow").GetValue(window);
+            var owner = CurrentParent(window);
             if (owner == null)
             {
                 return;
             }
-            owner.GetType().GetMethods().Single(method => method.Name == "RemoveChildWindow"
-                && method.GetParameters().Length == 1
-                && method.GetParameters()[0].ParameterType.IsInstanceOfType(window)).Invoke(owner, new[] { window });
+            ChildWindowMethod(owner, "RemoveChildWindow", 1, window).Invoke(owner, new[] { window });
         }
+
+        /// <summary>
+        /// Null when the window is not a child of any other window.
+        /// </summary>
+        private static object CurrentParent(object window)
+            => Property(window, "ParentWindow").GetValue(window);
+
+        /// <summary>
+        /// Single throws when zero or several overloads match. Filtering on the first parameter
+        /// type picks the overload that accepts this window's type.
+        /// </summary>
+        private static MethodInfo ChildWindowMethod(object owner, string name, int parameterCount, object window)
+            => owner.GetType().GetMethods().Single(candidate => candidate.Name == name
+                && candidate.GetParameters().Length == parameterCount
+                && candidate.GetParameters()[0].ParameterType.IsInstanceOfType(window));
 
         internal static object NativeWindow(Window window)
         {
